The display culture follows from the language code alone, so nobody can choose the region. When the current culture already speaks the chosen language, its region is kept whatever the user would prefer. When it does not, only a neutral culture is used. A Portuguese user cannot ask for Portugal, nor an English user on a US system for British dates and numbers.

Let the code that starts localization optionally name a culture through a `RegionalCulture` setting on the localizer. A name that is unknown, neutral or of another language should be logged and ignored. Without the setting, everything behaves as today.

The culture is chosen by comparing the first two letters of the language code with the first two letters of each neutral culture's Windows name. Once a neutral culture matches, the only remaining question is whether its ISO language differs from that of the current culture. If it differs, the neutral culture becomes both `CurrentCulture` and `CurrentUICulture`; if not, nothing is assigned. The third letter of the code plays no part in that comparison, and there is no other input through which a region could arrive.

Take the code "ptg" on an en-US system. The prefix "pt" finds neutral Portuguese, "pt" differs from "en", and both cultures become plain pt, which says nothing about Portugal. Now take "enu" on the same system when British formats are wanted. The prefix finds neutral English, the languages are equal, and en-US stays. With `RegionalCulture` set to "pt-PT" in the first case and "en-GB" in the second, the same calls end with pt-PT and en-GB respectively.

One tempting route is to read the region out of the full three-letter code. I decide against it because it would overrule a behaviour the present comment states on purpose: a regional culture such as en-US is kept. A user with British system settings and the code "enu" would suddenly be moved to US formats without asking. The language code selects messages; the region is a separate preference, so it deserves a separate and optional input.

I make that input a property on `PoLocalizer` rather than a further argument to `InitializeAssembly`. The method keeps its signature, so existing calls compile as they are, and the property starts out empty, which means the new branch declines and the old condition decides exactly as before. The cost is that the property has to be set before the method is called, so its comment says so.

The region must still belong to the chosen language, otherwise German messages could sit beside Portuguese dates. I compare `TwoLetterISOLanguageName` of the requested culture with that of the matched neutral culture, not the Windows prefixes, because the ISO code is what the existing check already trusts to tell whether two cultures share a language. So "deu" with "pt-PT" compares "de" with "pt", logs the name and carries on with the ordinary choice. A bare "pt" is refused as well, since a neutral culture names no region and adds nothing to what the language code already gives.

Looking up the name needs some care. A plain constructor may accept a well-formed but invented name on some globalization back ends, so I ask `GetCultureInfo` for predefined cultures only and catch `CultureNotFoundException` right there. Catching it locally matters: if it escaped, the rest of the culture setup would be skipped because of one misspelt preference. The cached culture that lookup returns does not carry the user's customised formats, so I build a fresh `CultureInfo` from its name, which honours them when the name is also the user's own Windows culture.

A valid region applies even when the current culture already has the same language, because that is precisely the en-US to en-GB case. The old condition therefore becomes the alternative branch, and its comment has to say that it describes the situation without a usable region. The description at the top of the file also needs a sentence, since the culture no longer depends on the language code alone. One limit remains: the region is considered only after a neutral culture has matched, so a language code that matches none leaves the setting without effect.

Tests should pin down the two examples above, plus the unset property on en-US with "enu", which must leave en-US in place. They should also cover a mismatched language, a neutral name, an unknown name and surrounding spaces, which are trimmed. Since the cultures are ambient state, each test has to restore them afterwards. `SetUICulture` is private and `InitializeAssembly` also calls into the localizer library, so isolating the culture part probably takes a small test seam.

@@ -2,7 +2,9 @@
  * Points the localizer at the application's base directory and resolves a message directory and
  * domain for a language code. If either comes back empty, it falls back to the base directory or a
  * fixed domain. It then sets the locale and aligns the process culture and WPF's default language
- * with it. Any exception is logged and swallowed, leaving whatever state was reached.
+ * with it. The caller can name a regional culture of that language to use instead of the one that
+ * follows from the language code. Any exception is logged and swallowed, leaving whatever state was
+ * reached.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,11 @@
 {
     class PoLocalizer
     {
+        // Optional culture name, for example "pt-PT", that picks the region for dates and numbers.
+        // Set it before calling InitializeAssembly. It is used only when it is a region of the
+        // chosen language. Otherwise the culture follows from the language code alone.
+        public string RegionalCulture { get; set; } = string.Empty;
+
         public void InitializeAssembly(string language)
         {
             try
@@ -48,6 +55,40 @@
             }
         }
 
+        // Resolves RegionalCulture against the neutral culture matched for the language code.
+        // Returns false when it is not set or cannot be used with that language.
+        bool TryGetRegionalCulture(CultureInfo neutral, out CultureInfo regional)
+        {
+            regional = neutral;
+
+            if (string.IsNullOrWhiteSpace(RegionalCulture))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Predefined cultures only, so that a made-up name is rejected.
+                CultureInfo requested = CultureInfo.GetCultureInfo(RegionalCulture.Trim(), true);
+
+                if (requested.IsNeutralCulture
+                    || !string.Equals(requested.TwoLetterISOLanguageName, neutral.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Logging.FSLogError(Logger.General, "Regional culture is not a region of the chosen language: {0}", RegionalCulture);
+                    return false;
+                }
+
+                // A new instance honors the user's own format settings, the cached one does not.
+                regional = new CultureInfo(requested.Name);
+                return true;
+            }
+            catch (CultureNotFoundException e)
+            {
+                Logging.FSLogError(Logger.General, "Unknown regional culture: {0}", e);
+                return false;
+            }
+        }
+
         void SetUICulture(string language)
         {
             CultureInfo currentCulture  = CultureInfo.CurrentCulture;
@@ -62,9 +103,16 @@
                 // for example ENU to EN. The first match wins.
                 if (string.Equals(abbrev, culture.ThreeLetterWindowsLanguageName[..2], StringComparison.OrdinalIgnoreCase))
                 {
-                    // Switches only when the language differs, so a regional culture such as en-US
-                    // is kept rather than replaced by neutral en.
-                    if (!string.Equals(culture.TwoLetterISOLanguageName, currentCulture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                    // A usable RegionalCulture is an explicit choice, so it applies even when the
+                    // current culture already has the same language.
+                    if (TryGetRegionalCulture(culture, out CultureInfo regional))
+                    {
+                        CultureInfo.CurrentCulture = regional;
+                        CultureInfo.CurrentUICulture = regional;
+                    }
+                    // Without one, switches only when the language differs, so a current culture
+                    // such as en-US is kept rather than replaced by neutral en.
+                    else if (!string.Equals(culture.TwoLetterISOLanguageName, currentCulture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
                     {
                         CultureInfo.CurrentCulture = culture;
                         CultureInfo.CurrentUICulture = culture;
